Data resolvers give nothing away when something goes wrong. A dynamic resolver built without a function is accepted silently, and the first read of `Data` then fails with a bare NullReferenceException that says nothing about which resolver it was or where it came from. A function that throws surfaces the same way. In the debugger both kinds look alike and show nothing about what they wrap.

I want optional tracing, off unless configured, that records how resolvers are created and when resolving fails. I also want a readable debugger view of each resolver. Results and exceptions must stay exactly as they are.

There are two implementations behind the resolvers. `GetStorage` wraps a fixed instance, and `Data` hands that instance back unchanged. `GetDynamic` wraps a `Func<TData>`, and `Data` calls the function on every read. The constructor of the functional resolver already states the weak spot: the function is not called there, so a null function only fails when `Data` is first read. That happens through `resolver.Invoke()`, which throws a NullReferenceException with no hint of the element type or of the place where the resolver was built. A function that throws for any other reason is equally anonymous by the time the exception reaches whoever read `Data`.

The program builds a storage resolver over a new `ArrayList`, and a manipulator class reads `Data` through its `Vertices` property. A failure inside a dynamic resolver would therefore appear as an exception from a vertex property, which is a long way from its cause. This matters more because the base constructor is protected and both factories return the abstract type. Anyone debugging sees only `DataResolver<ArrayList>` and has to dig into private fields to learn which kind they hold.

I will not start rejecting a null function in `GetDynamic` by throwing there. That would move an exception from read time to creation time and change the exception type. Callers that build a resolver and never read it would suddenly break. The task is about visibility, not behaviour. So the null case stays accepted, and the exception thrown on read stays the same object, rethrown with `throw;` so its stack trace is kept. I only record the problem at the two moments it can be seen. At creation it becomes a warning that reading `Data` will fail. At read time it becomes an error entry carrying the element type and the exception.

For the output I use a `TraceSource` from `System.Diagnostics`, which is in the standard library and needs one new using. A source created with just a name has its switch set to off, so with no configuration nothing is written and nothing changes for existing callers. The source is a static field of the generic base class. That means each closed type, such as `DataResolver<ArrayList>`, gets its own instance, but they all share one name, so a single configured switch controls them all. The nested classes derive from the base, so they reach the field through ordinary member lookup.

Reads of `Data` can be hot. For the vertex list, `Data` is read on every access to `Vertices`. So I guard the per-read verbose entry with `Tracer.Switch.ShouldTrace`, which keeps the cost to a switch check when tracing is off. The creation entries and the error entry are rare enough to call `TraceEvent` directly. The storage resolver gets no per-read tracing at all, since it cannot fail.

For the debugger I put a `DebuggerDisplay` attribute on each nested class, pointing at a private `DebuggerDisplay` property. The storage view shows "Storage", the element type name and the stored value's `ToString`, or "null". The functional view deliberately does not call the function. Evaluating it in a watch window could have side effects, and could give a different answer from the next real read. So it shows the delegate's `Method` or "no function". The comment in the functional constructor about the null function failing only on first read stays true, so it needs no change.

Consider the storage case that is already in use. `GetStorage(new ArrayList())` returns a resolver whose `Data` is that same empty list. Reading it once gives the list, before and after. The only difference is that the debugger now shows "Storage ArrayList: System.Collections.ArrayList", because `ArrayList` does not override `ToString`. With a verbose switch configured, one entry also records the creation for `System.Collections.ArrayList`.

Now the broken case, `GetDynamic(null)` followed by a read of `Data`. Today that throws a NullReferenceException from the getter and leaves no other trace. With tracing on, creation logs a warning naming the element type and saying reading `Data` will fail. The read logs an error with the same type and the exception text, and then the very same NullReferenceException propagates. With tracing off, the caller sees exactly what it sees today.

The edge cases are modest. The storage display has to cope with a null value, and must not fail for a value type. Comparing an unconstrained generic with null is legal and simply false for value types. The catch block must not wrap or replace the exception. Formatting `resolver.Method` is only reached in the non-null branch. The error entry passes the exception object itself as an argument, so its message and stack both land in the trace.

A test should pin down a few behaviours. Storage `Data` returns the same reference as before. A dynamic resolver still calls its function on every read. A null function still throws NullReferenceException on read and not on creation. A throwing function propagates its own exception type. With a listener attached at verbose level, the expected warning and error entries appear. The debugger display string can also be checked through reflection on the private property, to show that the functional view never invokes the function.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace QuavoVan.Common.PolygonManipulation
 {
@@ -8,6 +9,12 @@
     /// <typeparam name="TData">The type of data to resolve.</typeparam>
     public abstract class DataResolver<TData>
     {
+        /// <summary>
+        /// The trace source reporting how resolvers are created and when resolving fails.
+        /// It stays silent unless a listener and a level are configured for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("QuavoVan.Common.PolygonManipulation.DataResolver");
+
         /// <summary>
         /// Gets the resolved data.
         /// </summary>
@@ -21,6 +28,7 @@
         public static DataResolver<TData> GetStorage(TData instance)
         {
             // Returns the same instance every time Data is read.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Creating storage resolver for {0}.", typeof(TData).FullName);
             return new StorageDataResolver<TData>(instance);
         }
 
@@ -32,6 +40,16 @@
         public static DataResolver<TData> GetDynamic(Func<TData> resolver)
         {
             // Calls the function on every read of Data, so the result can change between reads.
+            if (resolver == null)
+            {
+                // Still accepted; the failure only surfaces on the first read, so report it now.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Creating dynamic resolver for {0} without a function; reading Data will fail.", typeof(TData).FullName);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Creating dynamic resolver for {0} using {1}.", typeof(TData).FullName, resolver.Method);
+            }
+
             return new FunctionalDataResolver<TData>(resolver);
         }
 
@@ -46,6 +64,7 @@
         /// Represents a <see cref="DataResolver{TData}"/> implementation wrapping another object.
         /// </summary>
         /// <typeparam name="TStoredData">The type of the <typeparamref name="TData"/>.</typeparam>
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         private class StorageDataResolver<TStoredData> : DataResolver<TStoredData>
         {
             private readonly TStoredData data;
@@ -65,12 +84,18 @@
             /// Gets the resolved data.
             /// </summary>
             public sealed override TStoredData Data => data;
+
+            /// <summary>
+            /// Gets the text shown for this resolver in the debugger.
+            /// </summary>
+            private string DebuggerDisplay => "Storage " + typeof(TStoredData).Name + ": " + (data == null ? "null" : data.ToString());
         }
 
         /// <summary>
         /// Represents an implementation of a <see cref="DataResolver{TData}"/> using a function to resolve the data.
         /// </summary>
         /// <typeparam name="TResolvedData">The type of the <typeparamref name="TData"/>.</typeparam>
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         private class FunctionalDataResolver<TResolvedData> : DataResolver<TResolvedData>
         {
             private readonly Func<TResolvedData> resolver;
@@ -89,7 +114,34 @@
             /// <summary>
             /// Gets the resolved data.
             /// </summary>
-            public sealed override TResolvedData Data => resolver.Invoke();
+            public sealed override TResolvedData Data
+            {
+                get
+                {
+                    try
+                    {
+                        TResolvedData value = resolver.Invoke();
+                        if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Resolved {0} using {1}.", typeof(TResolvedData).FullName, resolver.Method);
+                        }
+
+                        return value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original exception is rethrown unchanged; this only records where it came from.
+                        Tracer.TraceEvent(TraceEventType.Error, 0, "Resolving {0} failed: {1}", typeof(TResolvedData).FullName, ex);
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the text shown for this resolver in the debugger. The function is not called, so
+            /// inspecting the resolver has no side effects.
+            /// </summary>
+            private string DebuggerDisplay => "Dynamic " + typeof(TResolvedData).Name + ": " + (resolver == null ? "no function" : resolver.Method.ToString());
         }
     }
 }
